Wearables and fortunes on the table can only be loaded synchronously: every request blocks inside Resources.Load, and when the prefab is missing it blocks a second time for the placeholder. When several players sit down at once, or a heavy prefab is requested, the table stalls for that whole time. Callers need a way to request the same wearable by ID, by record or by path without stalling the frame, and to get the instance once it is ready. The result must be the same prefab, the same placeholder fallback and the same path layout. If even the placeholder is missing, callers should be told through the callback, which then receives null, because an exception cannot reach them there. The existing synchronous calls must behave exactly as they do today.

Today every public entry point on TableWearableManager runs down to one method, the string overload of InstantiateWearableItemPrefab. It calls Resources.Load with typeof(GameObject). If that gives null it logs a warning and calls Resources.Load again for PLACEHOLDER_PREFAB_PATH. If the placeholder is also missing it throws. Otherwise it returns Instantiate of whichever prefab it got. The ID overload asks PokerIQLogic.Instance.FortuneModel for the WearableItem. The record overload logs the asset name and builds "Wearables/" + assetname + "/" + assetname. Both then return whatever the string overload returns. All of it happens inside the caller's frame.

That is the weakness. Resources.Load is a blocking disk read and deserialisation. The missing-asset path, which the placeholder logic treats as a normal case, pays for two of these reads back to back. GameUIController and PlayerUIMapping each hold a reference to this manager, so wearables are probably spawned while the table UI is being built or a seat is filled. That is exactly when a hitch shows.

Unity already offers the non-blocking counterpart, Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. This class is a MonoBehaviour, so StartCoroutine is available without any new dependency. I add asynchronous twins of the three overloads. They take an Action<GameObject> that receives the instance once it exists, and the string twin starts a private coroutine. Action comes from System, which the file already imports. IEnumerator needs System.Collections, so that import has to be added. I rule out two other options. Turning the existing methods asynchronous would break every caller that uses the returned GameObject directly. Handing back the ResourceRequest would push the placeholder fallback onto every caller.

The coroutine mirrors the synchronous fallback step by step. It loads the requested path and yields. It reads request.asset as GameObject, and if that is null it logs the same warning text. It then loads PLACEHOLDER_PREFAB_PATH asynchronously and yields again. The only deliberate difference is the final failure. An exception thrown inside a coroutine is only logged by Unity and stops the coroutine; it never reaches whoever started the load, and the callback would simply never fire. So in the async path I log the same message as an error and invoke the callback with null. A caller waiting to attach a wearable can then clear its pending state instead of waiting forever. The synchronous overload keeps throwing exactly as before.

To stop the two record overloads from drifting apart in path layout, the "Wearables/X/X" construction moves into a private helper, GetWearableItemFilename. It also carries the existing debug log and its comment. The synchronous record overload still logs once and still passes an identical string, so its behaviour does not change. The async record overload gets the same log line for free.

Take asset name "KingsShades" as an example. Under the present lines, InstantiateWearableItemPrefab(item) logs "Wearable Item item: KingsShades", loads "Wearables/KingsShades/KingsShades" and returns the instance before the call returns. Under the new lines the synchronous call gives exactly that. InstantiateWearableItemPrefabAsync(item, cb) logs the same line and returns immediately. Later, when the request completes, it calls cb with an instance of the same prefab. Now take a missing path, "Fortunes/LasVegas/1_KingsShades/KingsShades", that does not exist in Resources. The synchronous overload logs "Couldn't load fortune prefab: '...' ..." and returns a placeholder instance. The async overload logs the same warning, performs a second async load of "Fortunes/FortunePlaceholder" and hands the placeholder instance to the callback.

There are edge cases to cover. StartCoroutine fails if the manager's GameObject is inactive. The coroutine also dies silently if the manager is destroyed mid-load, and in that case the callback is not invoked. That is acceptable for a table-scoped manager, but it is worth stating in the header comment so callers do not rely on it. A null callback should not crash, so I guard the invocation. The ID overload still resolves the record synchronously through FortuneModel, which is an in-memory lookup and not the expensive part, so only the loading is deferred. A null record from GetWearableByID would fail in the helper just as it does today; I leave that as is.

No other file has to change. The existing method names and signatures stay, and the lines that hold TableWearableManager references still compile. The file header comment has to be extended, because it now describes only the synchronous path and says the loader throws. That remains true only for the synchronous overloads.

A play-mode test should pin down four things. First, the async path for an existing asset yields an instance of the same prefab the synchronous path loads. Second, a missing path yields a placeholder instance through the callback. Third, with the placeholder removed, the callback receives null and nothing throws to the caller. Fourth, the callback is never invoked in the same frame as the request when the asset is not yet loaded, which shows the frame really is no longer blocked.

@@ -3,8 +3,12 @@
  * The ID overload resolves through FortuneModel, and the record overload builds a path. The path
  * overload loads it and falls back to the fortune placeholder prefab if the wearable is missing.
  * It throws if the placeholder is missing as well.
+ * Each overload has an asynchronous twin that loads through Resources.LoadAsync on a coroutine of
+ * this component and passes the instance to a callback; if the placeholder is missing too, the
+ * callback receives null. The callback is not invoked if this component is destroyed mid-load.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using SELRANEX;
 
@@ -27,14 +31,34 @@
         return InstantiateWearableItemPrefab(wearableItem);
     }
 
+    public void InstantiateWearableItemPrefabAsync(int aWearableItemID, Action<GameObject> aOnInstantiated)
+    {
+        FortuneModel fortuneModel = PokerIQLogic.Instance.FortuneModel;
+        WearableItem wearableItem = fortuneModel.GetWearableByID(aWearableItemID);
+
+        InstantiateWearableItemPrefabAsync(wearableItem, aOnInstantiated);
+    }
+
     public GameObject InstantiateWearableItemPrefab(WearableItem aWearableItem)
+    {
+        string wearableItemFilename = GetWearableItemFilename(aWearableItem);
+
+       return InstantiateWearableItemPrefab(wearableItemFilename);
+    }
+
+    public void InstantiateWearableItemPrefabAsync(WearableItem aWearableItem, Action<GameObject> aOnInstantiated)
+    {
+        string wearableItemFilename = GetWearableItemFilename(aWearableItem);
+
+        InstantiateWearableItemPrefabAsync(wearableItemFilename, aOnInstantiated);
+    }
+
+    string GetWearableItemFilename(WearableItem aWearableItem)
     {
         UnityEngine.Debug.LogFormat("Wearable Item item: {0}", aWearableItem.assetname);
 
         // Resources-relative path without extension, e.g. "Wearables/X/X" for asset name "X".
-        string wearableItemFilename = "Wearables/" + aWearableItem.assetname + "/" + aWearableItem.assetname;
-
-       return InstantiateWearableItemPrefab(wearableItemFilename);
+        return "Wearables/" + aWearableItem.assetname + "/" + aWearableItem.assetname;
     }
 
     public GameObject InstantiateWearableItemPrefab(string aWearableItemFilename)
@@ -60,6 +84,44 @@
         return fortune;
     }
 
+    public void InstantiateWearableItemPrefabAsync(string aWearableItemFilename, Action<GameObject> aOnInstantiated)
+    {
+        StartCoroutine(LoadAndInstantiateWearableItemPrefab(aWearableItemFilename, aOnInstantiated));
+    }
+
+    IEnumerator LoadAndInstantiateWearableItemPrefab(string aWearableItemFilename, Action<GameObject> aOnInstantiated)
+    {
+        ResourceRequest request = Resources.LoadAsync(aWearableItemFilename, typeof(GameObject));
+        yield return request;
+        GameObject fortunePrefab = request.asset as GameObject;
+
+        if (fortunePrefab == null)
+        {
+            UnityEngine.Debug.LogWarningFormat("Couldn't load fortune prefab: '{0}' ...", aWearableItemFilename);
+            request = Resources.LoadAsync(PLACEHOLDER_PREFAB_PATH, typeof(GameObject));
+            yield return request;
+            fortunePrefab = request.asset as GameObject;
+        }
+
+        GameObject fortune = null;
+
+        if (fortunePrefab == null)
+        {
+            // An exception here would never reach the caller, so report the failure through the
+            // callback instead.
+            UnityEngine.Debug.LogError("Couldn't load placeholder prefab at Fortunes/FortunePlaceholder");
+        }
+        else
+        {
+            fortune = Instantiate(fortunePrefab);
+        }
+
+        if (aOnInstantiated != null)
+        {
+            aOnInstantiated(fortune);
+        }
+    }
+
     /// <summary>
     /// The test paths point at fortune prefabs and run through the wearable loader, so any that are
     /// missing come back as placeholder instances.
